The date windows can only step a reference date forward or back. Nothing tells a caller where the day, week or month containing a date begins and ends, so code that groups expenses by period has to work that out on its own. MonthlyWindow is the worst case: it stores, serializes, clones and compares a StartDay, yet nothing uses it, and any byte is accepted. Each window should report the bounds of the period containing a given date and say whether another date falls inside it. Monthly periods should begin on StartDay, and values a month cannot hold should be refused. Stored data must still load.

All three window types share one shape. Each has a display label, a NextRefDate that moves a date by AddDays or AddMonths using the Sign cast to sbyte as the multiplier, a Clone, an Equals that checks the type (and, in MonthlyWindow, the start day), and CompactSerializable members. DailyWindow and WeeklyWindow write nothing. MonthlyWindow writes one byte, m_startDay. The trouble is that m_startDay is dead weight. It defaults to 1, Clone copies it, Equals compares it and Serialize writes it, but NextRefDate calls _refDate.AddMonths and never reads it. The LAST_DAY constant of 28 sits next to it and is unused as well. The class plainly means to support budget months that start on a chosen day, such as a payday on the 25th, but it has no way to express one.

The wider gap is that a window only knows how to step. A budget that wants the expenses belonging to "this month" or "this week" needs the first instant of the period and the first instant after it. Those bounds depend on the kind of window, so they belong on the window classes. Computing them outside would mean switching on the concrete type, which is what the classes exist to avoid. Budget keeps its period as an IDateWindow initialised to a new MonthlyWindow(), so the monthly case matters most.

I give each class three public methods. PeriodStart(DateTime) returns midnight at the start of the period containing the date. PeriodEnd(DateTime) returns the exclusive end, the first midnight after the period. Contains(DateTime _refDate, DateTime _date) answers whether _date lies in the period of _refDate, meaning start <= _date < end. An exclusive end fits expense entries that carry a time of day: 23:59 on the last day is inside, and midnight of the next period is not. An inclusive "last day" would make callers compare only the Date part of every entry. IDateWindow is declared elsewhere and other implementations may exist, so I leave the interface alone and put the methods on the three sealed classes. Lifting them into the interface can follow once every implementer is known.

For DailyWindow the start is _refDate.Date and the end is one day later. Date keeps the DateTime Kind, so a UTC reference gives UTC bounds. For WeeklyWindow there is no stored first weekday, and adding one would put state into a serialized stream that currently holds nothing, which would break saved data. So I take the first day of the week from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs a using for System.Globalization. The offset back to the week start is ((int)_refDate.DayOfWeek - (int)first + 7) % 7. With a Monday-first culture, Wednesday 13 March 2024 has offset (3 - 1 + 7) % 7 = 2, so the week runs from Monday 11 March to Monday 18 March, exclusive. With a Sunday-first culture the offset is 3, and the week runs from Sunday 10 March to Sunday 17 March. The culture dependence belongs in the doc comment, because the same date can fall in different weeks on different machines.

For MonthlyWindow, PeriodStart builds new DateTime(_refDate.Year, _refDate.Month, day, 0, 0, 0, _refDate.Kind). If the reference day is earlier than the start day, it steps back one month. PeriodEnd is PeriodStart plus one month. Take StartDay 25 and 10 March 2024. The candidate is 25 March, and 10 is less than 25, so the start is 25 February 2024 and the end is 25 March 2024. Contains for 24 March at 23:00 is true, and for 25 March at 00:00 it is false. With the default StartDay of 1 and 31 January 2024, the period is 1 January to 1 February.

The 28-day limit is what makes this sound. With the start day at most 28, every month has that day, so neither the constructor nor AddMonths ever clamps a bound. I check that NextRefDate agrees with the new periods when the cast is 1 or -1, and it does. If the reference day is at or after the start day s, AddMonths(1) gives a day of min(day, length of next month), which is still at least s, so the result lies in the next period. If the day is before s, the same day exists in the next month and is still before s, so the result again lands one period on. The backward step mirrors this. So NextRefDate stays AddMonths. For example, 31 January 2024 steps to 29 February 2024, which sits in the 1 February to 1 March period. I extend the NextRefDate comment to say this, keeping its drift example. The drift is still real for the day of month, but it never skips or repeats a period.

Given that, the StartDay setter should refuse values below 1 or above LAST_DAY with an ArgumentOutOfRangeException naming the allowed range. A start day of 31 has no clear meaning in February. Clamping silently in the setter would make the property return something other than what was set. The field initializer of 1 bypasses the setter, so the default constructor Budget uses is unaffected.

Saved data is the catch. Deserialize writes m_startDay directly, and a stream written before the check could hold 0 or 30. I keep Deserialize as it is and only add a comment. The stored format stays one byte, and loading never throws. The period methods do not read the field directly. They go through a private EffectiveStartDay that clamps to 1..LAST_DAY, so an out-of-range stored value acts like the nearest valid one. Equals, Clone and Serialize keep using the raw field. A loaded object therefore round-trips byte for byte, and two objects loaded from the same data still compare equal.

I considered normalising the byte on read instead. That would quietly rewrite saved data on the next save. It would also change Equals between an object loaded from an old stream and one built from the same stored value. Clamping only where the value is interpreted avoids both effects.

One edge case stays. PeriodStart for a date in January of year 1 with a start day above its day would call AddMonths(-1) below DateTime.MinValue and throw ArgumentOutOfRangeException. PeriodEnd near DateTime.MaxValue throws the same way. Expense dates never get near either limit, so I let the framework exception stand rather than invent a sentinel.

Nothing existing changes. NextRefDate in all three classes returns what it returns today. Labels, Clone, Equals, GetHashCode and serialization behave as before. The only behaviour a caller can notice, apart from the new methods, is the exception from StartDay for values outside 1 to 28. The header comment needs updating for the period bounds, the weekday rule, the validated StartDay and the unchanged stream.

A test should pin down several things. First, the monthly bounds for a start day of 25 on either side of the 25th. Second, a start day of 1 across a leap February. Third, the exclusive end: midnight of the next period is not contained. Fourth, the setter rejecting 0 and 29 while accepting 1 and 28. Fifth, a window deserialized with a stored byte of 30, which should keep 30 for Equals but give periods starting on the 28th. Sixth, the weekly start under a fixed culture, switched in the test, with both Monday-first and Sunday-first cases. Seventh, for each window with the Sign cast to 1 or -1, that PeriodStart(NextRefDate(d)) equals PeriodEnd(d), or PeriodStart(d) moved back one period when stepping backward.

Kind should be checked too. A UTC reference date should give UTC bounds for all three windows. Daily and weekly get this from Date, and monthly from passing _refDate.Kind to the constructor.

@@ -4,8 +4,16 @@
  * the step is whatever that underlying value is. The labels are display text only: they are not
  * serialized, not carried by Clone and not compared in Equals. MonthlyWindow alone holds state,
  * its StartDay, which it serializes, clones and compares.
+ *
+ * Each window also reports the period that contains a date: PeriodStart is midnight at the start
+ * of that period, PeriodEnd the first midnight after it (exclusive), and Contains tests a date
+ * against those bounds. Daily periods are calendar days, weekly periods begin on the current
+ * culture's first day of the week, and monthly periods begin on StartDay, which is limited to
+ * 1..LAST_DAY so that every month has it. With the cast at 1 or -1, NextRefDate always lands in
+ * the adjacent period. The serialized form is unchanged.
  */
 using System;
+using System.Globalization;
 using CompactSerialization;
 
 namespace   LanraNia.Expenses.Core
@@ -44,6 +52,30 @@
             return _refDate.AddDays((sbyte)_direction);
         }
 
+        /// <summary>
+        /// Start of the day that contains _refDate: midnight of that date, with its Kind kept.
+        /// </summary>
+        public DateTime PeriodStart(DateTime _refDate)
+        {
+            return _refDate.Date;
+        }
+
+        /// <summary>
+        /// Exclusive end of the day that contains _refDate: midnight of the following day.
+        /// </summary>
+        public DateTime PeriodEnd(DateTime _refDate)
+        {
+            return PeriodStart(_refDate).AddDays(1);
+        }
+
+        /// <summary>
+        /// True when _date falls in the same day as _refDate.
+        /// </summary>
+        public bool Contains(DateTime _refDate, DateTime _date)
+        {
+            return _date >= PeriodStart(_refDate) && _date < PeriodEnd(_refDate);
+        }
+
         public IDateWindow Clone()
         {
             // Returns a new instance with no label; because Equals checks only the type, it still
@@ -111,6 +143,34 @@
         {
             // A cast value of 1 moves seven days forward and -1 moves seven days back.
             return _refDate.AddDays(7*(sbyte) _direction);
+        }
+
+        /// <summary>
+        /// Start of the week that contains _refDate, at midnight. Weeks begin on the first day of
+        /// the week of the current culture, so the same date may fall in different weeks under
+        /// different cultures.
+        /// </summary>
+        public DateTime PeriodStart(DateTime _refDate)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)_refDate.DayOfWeek - (int)first + 7) % 7;
+            return _refDate.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Exclusive end of the week that contains _refDate: seven days after its start.
+        /// </summary>
+        public DateTime PeriodEnd(DateTime _refDate)
+        {
+            return PeriodStart(_refDate).AddDays(7);
+        }
+
+        /// <summary>
+        /// True when _date falls in the same week as _refDate.
+        /// </summary>
+        public bool Contains(DateTime _refDate, DateTime _date)
+        {
+            return _date >= PeriodStart(_refDate) && _date < PeriodEnd(_refDate);
         }
 
         public IDateWindow Clone()
@@ -156,6 +216,7 @@
         }
 
         /// <summary>
+        /// Day of the month on which each monthly period begins, from 1 to LAST_DAY.
         /// Defaults to 1. Clone copies it, Equals compares it and serialization writes it as one
         /// byte.
         /// </summary>
@@ -164,7 +225,29 @@
         public byte StartDay
         {
             get { return m_startDay; }
-            set { m_startDay = value; }
+            set
+            {
+                if (value < 1 || value > LAST_DAY)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartDay must be between 1 and " + LAST_DAY + ".");
+                m_startDay = value;
+            }
+        }
+
+        /// <summary>
+        /// StartDay as used by the period calculations. A value read from data written before the
+        /// setter checked its range is clamped to 1..LAST_DAY here rather than rejected.
+        /// </summary>
+        private byte EffectiveStartDay
+        {
+            get
+            {
+                if (m_startDay < 1)
+                    return 1;
+                if (m_startDay > LAST_DAY)
+                    return LAST_DAY;
+                return m_startDay;
+            }
         }
 
 
@@ -189,8 +272,40 @@
         {
             // AddMonths clamps to the month's length. Example: stepping forward from the 31st of
             // January gives the 28th or 29th of February, and a further step gives the same day in
-            // March, not the 31st.
+            // March, not the 31st. Because StartDay never exceeds LAST_DAY, a step of one month
+            // still always lands in the adjacent period, whatever the start day.
             return _refDate.AddMonths((sbyte)_direction);
+        }
+
+        /// <summary>
+        /// Start of the monthly period that contains _refDate: midnight on StartDay of the same
+        /// month, or of the previous month when _refDate falls before StartDay. The Kind of
+        /// _refDate is kept.
+        /// </summary>
+        public DateTime PeriodStart(DateTime _refDate)
+        {
+            int day = EffectiveStartDay;
+            DateTime start = new DateTime(_refDate.Year, _refDate.Month, day, 0, 0, 0, _refDate.Kind);
+            if (_refDate.Day < day)
+                start = start.AddMonths(-1);
+            return start;
+        }
+
+        /// <summary>
+        /// Exclusive end of the monthly period that contains _refDate: StartDay of the following
+        /// month. AddMonths never clamps here because StartDay is at most LAST_DAY.
+        /// </summary>
+        public DateTime PeriodEnd(DateTime _refDate)
+        {
+            return PeriodStart(_refDate).AddMonths(1);
+        }
+
+        /// <summary>
+        /// True when _date falls in the same monthly period as _refDate.
+        /// </summary>
+        public bool Contains(DateTime _refDate, DateTime _date)
+        {
+            return _date >= PeriodStart(_refDate) && _date < PeriodEnd(_refDate);
         }
 
         public IDateWindow Clone()
@@ -225,6 +340,8 @@
 
         public void Deserialize(CompactSerialization.IO.CompactBinaryReader reader, int applicationVersion)
         {
+            // Read as stored, without the setter's range check, so older data still loads and
+            // Equals and a later Serialize see the same byte; the period calculations clamp it.
             m_startDay = reader.ReadByte();
         }
 
